In the dialog for assigning objects to a status group, the two lists can drift apart, so an object may appear in neither. This can happen when an object was archived or restored elsewhere and the user then picks a group or another unit. It also happens when the last group disappears: its former members stay hidden from the unit's list. After any change of unit or group, both lists should reflect the same current data. With no groups left, the unit's list should show its objects again. Browsing units must not lose the selection in the group list.

The two lists complement each other: an object that belongs to the active group is left out on the left because it is expected on the right. That only holds when both sides are filled from the same state of the measure objects. FillVehicleList asks the cache manager for the data with CacheRefreshType.Refresh, while FillGroupObj reads the cache without forcing a refresh, as the comment beside that call says. The order of the two calls therefore decides whether the right list gets current or old data.

CBoxGroup_SelectedIndexChanged has the order that hurts. It calls FillGroupObj first and FillVehicleList second, so the right list is built from whatever the cache held before, and the refresh comes too late for it. The reason given there is genuine: FillVehicleList leaves out members of mActGroup, and FillGroupObj is what sets that field. But this only requires the field to be set first, not the whole right list to be filled first. Assigning mActGroup directly in the handler separates the two needs, and then the left list can go first and bring the refresh with it.

Take a group whose VehiclesId holds 12 and 15, and suppose object 12 was archived in the cached data but has since been restored. With the present lines, choosing that group fills the right list from the old data and shows only 15. The refresh then happens, and the left list leaves 12 out because it is a member, so 12 is in neither list. With the new order the refresh comes first, the left list still leaves 12 out, and the right list then finds it restored and shows 12 and 15. In the opposite case, an object archived elsewhere in the meantime stays on the right today and drops off with the new order.

CBTreeUnits_SelectionChanged has a related gap. It calls only FillVehicleList, so a change of unit refreshes the data and rebuilds the left list while the right one keeps showing the earlier state. Following it with FillGroupObj(mActGroup) brings the right list up to the same data. With no active group, this call passes null and should simply leave that list empty.

Refilling the right list on every unit change has a cost the user would notice: its items are recreated, so anything selected there would be lost while browsing units. I therefore collect the selected object indexes from the item tags before the refill and select the matching items again afterwards. Matching by index rather than by position matters because the refreshed data may add or drop a row. A selected object that has been archived meanwhile simply does not come back. I keep this in the unit handler, since picking another group has no selection worth carrying over. The scroll position may still reset, which I accept.

The third case is FillGroups when no group remains. It empties ListViewSelected and sets mActGroup to null, but nothing refills the left list. If the last group held 12 and 12 belongs to the current unit, that object was left out on the left, and once the group is gone it is missing from both lists. Clearing mActGroup first and then calling FillVehicleList(mActUnit) brings it back. The order matters here too, because a fill made before the field is cleared would still filter by the group that no longer exists.

I considered having FillGroupObj ask for a refresh as well. That would make the right list current, but the left list could then be the older of the two, and every group change would refresh twice. Keeping the single refresh in FillVehicleList and always running it first is cheaper, and I state that rule in the comment next to the refresh so the order is not reversed again.

The map and table status forms create the dialog, call InitContent and then SetContent, and that usage stays valid. When there are no groups, InitContent now also fills the left list, for unit 0 if no unit has been reported yet. A test should pin down three things: a member restored after the cache was loaded appears on the right after a group change and after a unit change, the right-hand selection survives a unit change, and former members return to the left once the last group is gone.

@@ -256,16 +256,35 @@
             }
             else
             {
-                // With no groups, nothing would clear the right list through the combo event, so
-                // it is emptied here.
+                // With no groups, nothing would update the lists through the combo event, so the
+                // right one is emptied here and the left one is refilled. The active group is
+                // cleared first; otherwise its former members would stay hidden on the left.
+                mActGroup = null;
                 ListViewSelected.Items.Clear();
-                mActGroup = null;
+                FillVehicleList(mActUnit);
             }
         }
 
         private void CBTreeUnits_SelectionChanged(object sender, AdvTreeNodeEventArgs e)
         {
+            // Refilling the right list recreates its items, so the selected objects are remembered
+            // by index and selected again afterwards.
+            var selected = new HashSet<int>();
+            foreach (ListViewItem item in ListViewSelected.SelectedItems)
+            {
+                selected.Add((int)item.Tag);
+            }
+
             FillVehicleList(CBTreeUnits.SelectedUnitId);
+            FillGroupObj(mActGroup);
+
+            foreach (ListViewItem item in ListViewSelected.Items)
+            {
+                if (selected.Contains((int)item.Tag))
+                {
+                    item.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -276,7 +295,9 @@
         {
             mActUnit = unit;
             // Asks for a refreshed cache, so objects added elsewhere show up; FillGroupObj and
-            // RemoveFromGroup read the cache without forcing a refresh.
+            // RemoveFromGroup read the cache without forcing a refresh. Whenever both lists are
+            // refilled, this method must run before FillGroupObj; otherwise a member restored from
+            // the archive is left out here and is still missing on the right.
             var cache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects, CacheRefreshType.Refresh) as MeasureObjectsCache;
             if (cache == null)
                 return;
@@ -474,14 +495,15 @@
         }
 
         /// <summary>
-        /// Right list first, because FillVehicleList leaves out members of mActGroup, and it is
-        /// FillGroupObj that sets that field to the new group.
+        /// Sets the active group before anything else, because FillVehicleList leaves out members
+        /// of mActGroup. The left list is then filled before the right one, because only
+        /// FillVehicleList refreshes the cache that both lists are read from.
         /// </summary>
         private void CBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var sg = CBoxGroup.SelectedItem as StGroup;
-            FillGroupObj(sg);
+            mActGroup = CBoxGroup.SelectedItem as StGroup;
             FillVehicleList(mActUnit);
+            FillGroupObj(mActGroup);
         }
 
         private void saveCancelLogo1_ClickHelp(object sender, EventArgs e)
